The rule for when a device pairing code is still active is written out separately in the listing query, the consume statement and the failed-attempt statement, and every database call repeats the same transaction and cancellation wiring. If one copy drifts, a code could be listed as active yet refused on use, or a statement could slip out of the caller's transaction. State the active rule once and the wiring once, and let all statements in the repository rely on them. The SQL sent, the parameters, the results and the public methods must stay exactly as they are.

Three statements in this repository decide whether a pairing code is active, and each spells the decision out for itself. ListActiveForUpdateAsync, TryConsumeAsync and TryRegisterFailureAsync all demand the current tenant, is_deleted=false, used_at_utc IS NULL and expires_at_utc > @Now. The meaning is explained in a comment beside the listing query only, although the two updates depend on it just as much.

That matters because the three belong to one flow. A caller probably locks the active codes first, compares hashes, and then either consumes a code or records a failure. If someone changes the expiry comparison in the listing and forgets the updates, a row can come back as active and then match nothing when it is consumed. Nothing in the compiler would catch that, since each copy is just text inside a string.

The second repetition is the plumbing. All five database calls build a CommandDefinition by hand with transaction: _uow.Transaction and cancellationToken: ct. Both are optional arguments, so leaving one out of a new statement still compiles. For this class the transaction is the important one: the row locks taken by FOR UPDATE only help if the later statements run in the same transaction. The two Try methods also share their whole tail: the same three parameters, the same ExecuteAsync call and the same n == 1 test.

I put the active rule into a private constant, ActiveCodePredicate, and move the explanation of the strict expiry bound next to it. A constant suits this better than a method that assembles SQL, because joining constant strings is itself a constant expression, so each sql local can stay a const string. The full statement also remains readable at its point of use: the reader still sees SELECT or UPDATE, the id condition, and the ordering or the attempt limit, with only the shared middle replaced by a name.

The joins need care with spaces, because the present fragments end in a space before the next one begins. I start the constant at tenant_id and end it at @Now, with no space on either side. The listing then supplies "WHERE " before it and " ORDER BY created_at_utc FOR UPDATE" after it, and the failure statement supplies " AND failed_attempts < 5". The conditions already stand in the same order in all three places, so the resulting text is identical to the present text character for character, not merely equivalent. That leaves query plans and anything keyed on statement text alone.

For the calls I add two small helpers. InTransaction takes the sql, the parameters and the token and returns the CommandDefinition bound to the unit of work's transaction. It reads _uow.Transaction at the moment of each call rather than keeping it in a field, since a transaction may well begin after the repository is constructed. The type is registered as scoped, so one instance can serve several statements in a scope, and a stored transaction could go stale. Passing the entity or an anonymous object through an object parameter changes nothing for binding, because that is how CommandDefinition receives its parameters anyway.

TryUpdateActiveCodeAsync covers the shared tail of the two Try methods. It takes a finished statement, binds Id, TenantId and Now, and returns whether exactly one row changed. I considered having it accept only the SET clause and build the rest itself, but the failure statement has an extra condition on failed_attempts, so that would need another parameter and would hide the WHERE from the place where it matters. Keeping the complete statement in each method is plainer.

Take a code with expires_at_utc at 12:00:00 and a nowUtc of 12:00:00. Today the listing leaves it out because the comparison is strict, and TryConsumeAsync changes 0 rows and returns false. With the shared constant both statements carry the same strict comparison, so the answers are the same. At a nowUtc of 11:59:59 the code, if unused and not deleted, is listed and can be consumed once, before and after.

The attempt limit deserves the same check. With failed_attempts at 4, the failure statement passes the < 5 condition, the CASE sees 4+1 >= 5 and sets used_at_utc to @Now, one row changes and the method returns true. A further call finds used_at_utc filled, changes no row and returns false. Under the new lines the SET part is untouched and the WHERE text is the same, so both outcomes hold. I leave the two fives where they are: they sit within one statement and are not part of the active rule.

InsertAsync and UpdateAsync adopt only the transaction helper. UpdateAsync filters on id and tenant_id alone, and it must not gain the active predicate, because saving a code that is already used or expired works today and has to keep working. Its WHERE looks similar to the others at a glance, but it answers a different question.

A test against a real PostgreSQL instance should pin the boundary in all three statements together: with expiry equal to nowUtc, the listing is empty and both Try methods return false. It should also cover a second consume of the same code returning false, the step from 4 to 5 failures burning the code while still returning true, and a rollback of the unit of work undoing an insert, an update and a consume. The last case guards the shared wiring, since a mistake there would now affect every statement at once.

@@ -28,20 +28,23 @@
 
     protected override string TableName => "device_pairing_codes";
 
+    // Active means not deleted, not used and expiring strictly after @Now, so a code whose expiry
+    // equals @Now is excluded. The listing and both Try methods share this one rule, and every
+    // statement that uses it must bind @TenantId and @Now.
+    private const string ActiveCodePredicate =
+        "tenant_id=@TenantId AND is_deleted=false AND used_at_utc IS NULL AND expires_at_utc > @Now";
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<DevicePairingCode>> ListActiveForUpdateAsync(DateTime nowUtc,
         CancellationToken ct = default)
     {
-        // Active means not deleted, not used and expiring strictly after nowUtc, so a code whose
-        // expiry equals nowUtc is excluded. FOR UPDATE holds the row locks until the surrounding
-        // transaction ends, and the created_at_utc order makes concurrent callers lock rows oldest
-        // first.
+        // FOR UPDATE holds the row locks until the surrounding transaction ends, and the
+        // created_at_utc order makes concurrent callers lock rows oldest first.
         const string sql = "SELECT * FROM device_pairing_codes " +
-            "WHERE tenant_id=@TenantId AND is_deleted=false AND used_at_utc IS NULL " +
-            "AND expires_at_utc > @Now ORDER BY created_at_utc FOR UPDATE";
-        return (await _uow.Connection.QueryAsync<DevicePairingCode>(new CommandDefinition(sql,
-            new { TenantId = _tenant.TenantId, Now = nowUtc },
-            transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
+            "WHERE " + ActiveCodePredicate + " ORDER BY created_at_utc FOR UPDATE";
+        var codes = await _uow.Connection.QueryAsync<DevicePairingCode>(InTransaction(sql,
+            new { TenantId = _tenant.TenantId, Now = nowUtc }, ct)).ConfigureAwait(false);
+        return codes.AsList();
     }
 
     /// <inheritdoc />
@@ -50,12 +53,8 @@
         // A missing, foreign-tenant, deleted, used or expired row matches nothing, so 0 rows
         // change and the method returns false.
         const string sql = "UPDATE device_pairing_codes SET used_at_utc=@Now, updated_at_utc=@Now " +
-            "WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false AND used_at_utc IS NULL " +
-            "AND expires_at_utc > @Now";
-        var n = await _uow.Connection.ExecuteAsync(new CommandDefinition(sql,
-            new { Id = id, TenantId = _tenant.TenantId, Now = nowUtc },
-            transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        return n == 1;
+            "WHERE id=@Id AND " + ActiveCodePredicate;
+        return await TryUpdateActiveCodeAsync(sql, id, nowUtc, ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -65,15 +64,11 @@
         const string sql = "UPDATE device_pairing_codes SET failed_attempts=failed_attempts+1, " +
             "used_at_utc=CASE WHEN failed_attempts+1 >= 5 THEN @Now ELSE used_at_utc END, " +
             "updated_at_utc=@Now " +
-            "WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false AND used_at_utc IS NULL " +
-            "AND expires_at_utc > @Now AND failed_attempts < 5";
+            "WHERE id=@Id AND " + ActiveCodePredicate + " AND failed_attempts < 5";
         // In PostgreSQL each SET expression reads the old row, so the CASE tests the new count.
         // With failed_attempts 4, the row gets 5, used_at_utc becomes nowUtc and the code is
         // burned, and the method returns true. Any later call changes no row and returns false.
-        var n = await _uow.Connection.ExecuteAsync(new CommandDefinition(sql,
-            new { Id = id, TenantId = _tenant.TenantId, Now = nowUtc },
-            transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        return n == 1;
+        return await TryUpdateActiveCodeAsync(sql, id, nowUtc, ct).ConfigureAwait(false);
     }
 
     public override async Task InsertAsync(DevicePairingCode entity, CancellationToken ct = default)
@@ -88,7 +83,7 @@
 
         const string sql = @"INSERT INTO device_pairing_codes (id,tenant_id,branch_id,kind,device_name,code_hash,expires_at_utc,used_at_utc,failed_attempts,created_by,created_at_utc,updated_at_utc,updated_by,is_deleted,row_version)
 VALUES (@Id,@TenantId,@BranchId,@Kind,@DeviceName,@CodeHash,@ExpiresAtUtc,@UsedAtUtc,@FailedAttempts,@CreatedBy,@CreatedAtUtc,@UpdatedAtUtc,@UpdatedBy,@IsDeleted,@RowVersion);";
-        await _uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        await _uow.Connection.ExecuteAsync(InTransaction(sql, entity, ct)).ConfigureAwait(false);
     }
 
     public override async Task UpdateAsync(DevicePairingCode entity, CancellationToken ct = default)
@@ -98,6 +93,21 @@
         // uses the entity's own TenantId.
         entity.UpdatedAtUtc = _clock.UtcNow;
         const string sql = "UPDATE device_pairing_codes SET device_name=@DeviceName, used_at_utc=@UsedAtUtc, failed_attempts=@FailedAttempts, updated_at_utc=@UpdatedAtUtc, updated_by=@UpdatedBy WHERE id=@Id AND tenant_id=@TenantId";
-        await _uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        await _uow.Connection.ExecuteAsync(InTransaction(sql, entity, ct)).ConfigureAwait(false);
     }
+
+    // Runs an UPDATE whose WHERE names one code by @Id and includes ActiveCodePredicate. True
+    // means that exactly one row changed, false that no row matched.
+    private async Task<bool> TryUpdateActiveCodeAsync(string sql, Guid id, DateTime nowUtc,
+        CancellationToken ct)
+    {
+        var changed = await _uow.Connection.ExecuteAsync(InTransaction(sql,
+            new { Id = id, TenantId = _tenant.TenantId, Now = nowUtc }, ct)).ConfigureAwait(false);
+        return changed == 1;
+    }
+
+    // Binds a statement to the unit of work's transaction, read anew for each call, so that row
+    // locks and conditional updates stay in the caller's transaction.
+    private CommandDefinition InTransaction(string sql, object parameters, CancellationToken ct) =>
+        new CommandDefinition(sql, parameters, transaction: _uow.Transaction, cancellationToken: ct);
 }
